In the order status popup, a manager can only change an order by picking an explicit target status. Most changes are a single step along the normal flow, forward or back, yet nothing tells the popup which status that is. The manager has to work it out each time, and a wrong pick moves a live order.

Let the popup offer one-step moves to the following and the preceding status, with the target of each available for display. A move must be unavailable when that status is not currently offered for the order, or while a request is running. Existing ways to change or cancel stay as they are.

The popup has two ways to act on an order today. ChangeOrderStatusCommand is a RelayCommand over OrderStatus, so whoever triggers it has to supply the target, and CancelPartnerSubmitOrderCommand cancels. Both are gated on IsUpdating alone. Nothing says which target is the natural continuation of where the order stands, so that knowledge lives only in the manager's head.

The cause is that the view model describes its choices as separate booleans. A flag can say that a button is visible, but not that it lies one step ahead or one step behind. The ordering of the statuses is an idea this class never states, and without it there is nothing a forward or back button could bind to.

I want two nullable properties, NextStatus and PreviousStatus, each with a command beside it. Null means there is no such step right now. A nullable status carries both facts the view needs, whether the move exists and where it leads, so I do not need extra booleans. The setters are private because only SetParameters should decide these values.

The ordering goes into one static array, StatusSequence, running from AWAITING through SUBMITTED, ASSIGNED and PICKED_UP to DELIVERED. I prefer that to comparing the numeric values of the enum, since nothing here tells me that its members are declared in working order or without gaps. CANCELED stays out of the array: it is an exit from the flow, not a step in it, and it already has a command of its own.

The array alone is not enough, because a neighbour in the sequence is not always an allowed target. The rules about what is allowed are already expressed by the visibility flags, so FindOfferedStep takes the neighbour and then asks IsOffered whether its flag is on. The other route is to assign both steps by hand for each status next to the flags. That would state the same rules twice, and the two copies could drift until a step button leads somewhere the ordinary button is hidden.

Take an order in ASSIGNED with the submitted and picked-up flags on. Under the present code the view model exposes those flags and nothing more. With the new members the current status sits at index 2, so offset 1 lands on PICKED_UP and offset -1 on SUBMITTED. Both flags are true, so NextStatus is PICKED_UP and PreviousStatus is SUBMITTED.

Now take SUBMITTED with only the awaiting flag on. The neighbour ahead is ASSIGNED, but its flag is false, so NextStatus is null and the forward command cannot execute. Looking back gives AWAITING, which is offered. This is the case that makes the flag check necessary: going by the sequence alone, the popup would offer a move that its own buttons withhold.

The ends of the sequence need a bounds check. An AWAITING order has index 0, so looking back gives -1, and a DELIVERED order has index 4, so looking ahead gives 5. Both fall outside the five entries and return null. A status that is not in the array, such as CANCELED, never matches in the loop and also returns null. That is why I write the search as a loop that returns on a match: a lookup that yields -1 for an unknown value would, with offset 1, quietly point at AWAITING.

The place of the calculation in SetParameters matters. It has to follow the code that sets the flags, because it reads them, and it sits just before the cancel rule, which it does not depend on. It also runs every time an order is accepted, so a popup that receives a second order replaces the steps of the first, including with null.

I declare the parameter of FindOfferedStep as a nullable OrderStatus. The comparison with an array entry works the same way for a plain value, and a missing status would simply match nothing. It costs nothing and keeps the helper indifferent to how the order model declares its Status property, which I would otherwise need to check.

Each step command executes only when no update is running and its target exists. The second half of that condition is new, so the commands must be re-queried when a target changes as well as when IsUpdating does. The setters therefore call CommandHelper.NotifyCanExecuteChanged(this) after a real change, just as IsUpdating does. That helper probably finds the commands through the view model's properties, in which case the new ones are picked up with no registration; that is worth confirming, because a button stuck in its old state would be the symptom.

The handlers themselves stay thin. They pass the target to the existing ChangeOrderStatus, so a step goes through the same confirmation step, request and response handling as an explicit choice. Calling the order service directly would bypass the confirmation, and a one-click step back is precisely where a manager should still be asked. The handlers also test for null, because Execute can be called without consulting CanExecute, and doing nothing is then the right answer.

Several comments speak of both commands when they describe what IsUpdating disables, who dereferences the stored order and who shares HandleResponse. With four commands those would be wrong, so they need to speak of all of them. Nothing public changes its name or signature, and the constructor dependencies are the same, so the transient registration and the monitoring test that takes the view model from the container keep working. The view still needs buttons bound to the new members before a manager sees any difference.

A test should set an order in each of the five statuses and pin the pair of steps, above all the null ahead of SUBMITTED and the nulls at either end. Another should pass a CANCELED order after an ASSIGNED one and expect both steps to be null. A third should execute the forward command and check that the order service receives the same id and status as the explicit command would send. The last should hold a request open and assert that neither step command can execute until it completes.

@@ -1,8 +1,9 @@
 /*
  * Lets a manager move one order to a different status, or cancel a partner-submitted order, from a
  * popup. SetParameters takes the order, stores it, and sets one visibility flag per target status
- * from the current status, plus the cancel flag when the permission rules allow. The two commands
- * share IsUpdating, which disables both while a request is in flight. Both paths end in
+ * from the current status, plus the cancel flag when the permission rules allow. It also works out
+ * the neighbouring statuses, so that the order can be moved one step forward or back. The commands
+ * share IsUpdating, which disables them all while a request is in flight. Changing and canceling end in
  * HandleResponse. On success it sends an analytics event, sends the order id to the monitoring
  * recipient and closes the popup; on failure it shows the API error.
  */
@@ -32,7 +33,7 @@
         #region Properties
 
         /// <summary>
-        /// Set only by SetParameters; both commands dereference it and its Id, so they rely on
+        /// Set only by SetParameters; all commands dereference it and its Id, so they rely on
         /// SetParameters having received an Order first.
         /// </summary>
         private Order _order;
@@ -44,7 +45,7 @@
             set
             {
                 // SetProperty returns true only on an actual change, so can-execute is re-queried
-                // once per transition, enabling or disabling both commands together.
+                // once per transition, enabling or disabling all commands together.
                 if (SetProperty(ref _isUpdating, value))
                 {
                     CommandHelper.NotifyCanExecuteChanged(this);
@@ -102,6 +103,52 @@
             set => SetProperty(ref _isVisibleCanceled, value);
         }
 
+        /// <summary>
+        /// The statuses in working order. CANCELED is an exit from this flow, not a step in it.
+        /// </summary>
+        private static readonly OrderStatus[] StatusSequence =
+        {
+            OrderStatus.AWAITING,
+            OrderStatus.SUBMITTED,
+            OrderStatus.ASSIGNED,
+            OrderStatus.PICKED_UP,
+            OrderStatus.DELIVERED
+        };
+
+        /// <summary>
+        /// The status one step ahead of the order's current one, or null when that status is not
+        /// offered. Example: PICKED_UP for an ASSIGNED order, null for a SUBMITTED one.
+        /// </summary>
+        private OrderStatus? _nextStatus;
+        public OrderStatus? NextStatus
+        {
+            get => _nextStatus;
+            private set
+            {
+                if (SetProperty(ref _nextStatus, value))
+                {
+                    CommandHelper.NotifyCanExecuteChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status one step behind the order's current one, or null when that status is not
+        /// offered.
+        /// </summary>
+        private OrderStatus? _previousStatus;
+        public OrderStatus? PreviousStatus
+        {
+            get => _previousStatus;
+            private set
+            {
+                if (SetProperty(ref _previousStatus, value))
+                {
+                    CommandHelper.NotifyCanExecuteChanged(this);
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -111,6 +158,12 @@
 
         private ICommand _cancelPartnerSubmitOrderCommand;
         public ICommand CancelPartnerSubmitOrderCommand => _cancelPartnerSubmitOrderCommand ?? (_cancelPartnerSubmitOrderCommand = new RelayCommand(CancelPartnerSubmitOrder, () => !IsUpdating));
+
+        private ICommand _moveToNextStatusCommand;
+        public ICommand MoveToNextStatusCommand => _moveToNextStatusCommand ?? (_moveToNextStatusCommand = new RelayCommand(MoveToNextStatus, () => !IsUpdating && NextStatus.HasValue));
+
+        private ICommand _moveToPreviousStatusCommand;
+        public ICommand MoveToPreviousStatusCommand => _moveToPreviousStatusCommand ?? (_moveToPreviousStatusCommand = new RelayCommand(MoveToPreviousStatus, () => !IsUpdating && PreviousStatus.HasValue));
 
         #endregion
 
@@ -194,6 +247,11 @@
                         break;
                 }
 
+                // Both steps are read from the flags above, so a step never leads to a status whose
+                // own button is hidden.
+                NextStatus = FindOfferedStep(order.Status, 1);
+                PreviousStatus = FindOfferedStep(order.Status, -1);
+
                 // Cancel is offered only when all of these hold: the order came from a partner
                 // submission; the user has the partner-submit permission or is ADMIN;
                 // MethodHelper.IsCurrentPartnerOrAdmin accepts the order's monitoring partner; and
@@ -207,7 +265,66 @@
         }
 
         /// <summary>
-        /// Runs as an async void command handler. IsUpdating is raised first, so both commands are
+        /// Returns the status that lies offset places from current in StatusSequence. Returns null
+        /// when current is not in the sequence, when the place is outside it, or when the status
+        /// found there is not offered.
+        /// </summary>
+        private OrderStatus? FindOfferedStep(OrderStatus? current, int offset)
+        {
+            for (var i = 0; i < StatusSequence.Length; i++)
+            {
+                if (StatusSequence[i] == current)
+                {
+                    var target = i + offset;
+                    if (target >= 0 && target < StatusSequence.Length && IsOffered(StatusSequence[target]))
+                    {
+                        return StatusSequence[target];
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsOffered(OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.AWAITING:
+                    return IsVisibleAwaiting;
+                case OrderStatus.SUBMITTED:
+                    return IsVisibleSubmitted;
+                case OrderStatus.ASSIGNED:
+                    return IsVisibleAssigned;
+                case OrderStatus.PICKED_UP:
+                    return IsVisiblePickedUp;
+                case OrderStatus.DELIVERED:
+                    return IsVisibleDelivered;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveToNextStatus()
+        {
+            if (NextStatus is OrderStatus status)
+            {
+                ChangeOrderStatus(status);
+            }
+        }
+
+        private void MoveToPreviousStatus()
+        {
+            if (PreviousStatus is OrderStatus status)
+            {
+                ChangeOrderStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Runs as an async void command handler. IsUpdating is raised first, so all commands are
         /// disabled for the whole operation, including the confirmation step.
         /// </summary>
         private async void ChangeOrderStatus(OrderStatus status)
@@ -250,7 +367,7 @@
         }
 
         /// <summary>
-        /// Shared by both commands. The status serves only as the analytics label, which is
+        /// Shared by all commands. The status serves only as the analytics label, which is
         /// CANCELED for the cancel path. A failed response with no Error object does nothing and
         /// leaves the popup open.
         /// </summary>
